When the template-pack preview is opened from a modal dialog, the shared window is replaced by a brand-new one, so whatever position and size the user had given it is lost and it comes back at its default spot. Anyone comparing packs has to drag and resize it again each time. A newly created preview should open where the last visible one was, with the same size and maximized state, for as long as the program runs. If that spot is no longer on any screen, the default placement should be used. Reusing the existing window should behave as before.

The preview is a single shared window, and there are two ways of getting it from Instance once it exists. With an ordinary owner the same object is handed back and only its Owner changes, so it naturally keeps the place the user gave it. With a modal owner the current window gets a Close call and a fresh one comes from WindowsLoadManager.CreateWindow. Nothing is carried from the old window to the new one, so the new one starts from whatever the markup and the loader give it. The same happens on the first-use path whenever the shared reference has been cleared in OnClosed and a later call has to create the window again.

Copying the bounds from the old window to the new one inside the modal branch looks like the obvious answer, but it fails for a real caller. NewProjectStepOneViewModel calls Instance and closes the result, then calls Instance again for the window it keeps. With a modal owner and an existing preview, that means two replacements in a row, and the middle window has probably never been on screen. Copying from it would pass on values that no user chose. The placement therefore has to live outside any one window, in static state, and has to be updated only from a window that was actually visible.

The right moment to record it is just before the window hides. Both OnClosing and OnClose turn a close request into Hide, so each of them records the placement first. The recording step returns at once when IsVisible is false. That covers the never-shown middle window, and it also covers both overrides running for one request: the second finds the window already hidden and leaves the stored values alone. No lock is needed around this, since window members are only usable from the UI thread that owns them.

For the bounds I use RestoreBounds and not Left, Top, Width and Height. On a maximized or minimized window it still gives the normal-state rectangle, and it is empty when the window has no handle, which I check for. The maximized state is kept as a separate flag. A window that is minimized when it closes comes back in the normal state, because a preview that opens minimized would look as if it had not opened at all.

Both creation points go through one helper, which creates the window exactly as before and then applies the stored placement. WindowStartupLocation has to become Manual, otherwise a centring setting would override Left and Top on first show. The state is written in both directions, so a preview the user restored from maximized also stays restored. This relies on CreateWindow returning a window that is not yet shown, which is probably the case; if it were already shown, the values would still apply, only with a visible jump. The helper also passes a null result straight through, because the step-one caller uses a null-conditional call on what Instance returns.

Take a preview the user has left at left 1200, top 150, with a size of 900 by 700, on a single 1920 by 1080 screen. Today, opening it from a modal dialog gives a new window at its default position and size. With the stored placement, the overlap with the screen is 720 by 700, so the new window opens at 1200, 150 with 900 by 700. In the double call from the step-one view model, the middle window is given the same values, records nothing since it was never visible, and the final window still gets 1200, 150.

The other case is a placement on a monitor that has since been unplugged. With left 2500 and the same single screen, the intersection is Rect.Empty, whose width is negative infinity, so it falls below the limit of 80 and the helper leaves the new window at its defaults. I ask for at least 80 units of overlap in both directions, because a sliver at the edge is hard to grab. The virtual screen is a bounding box, so with monitors of different heights a window could still sit in a corner that no monitor covers; that is rare enough that I accept it over pulling in per-monitor calls.

I keep the placement in memory only. Writing it to the user's settings would bring in a stored format, which is a larger decision than this need calls for. The branch that only reassigns Owner stays as it is, because that window already holds its own position. The summary at the top of the file describes how the window is replaced, so it should also mention that the placement carries over.

Tests should run on a UI thread with a visible window. One should move and resize the preview, request it with a modal owner and check that the new object has the same bounds. Another should do this with the request, close, request sequence, and a third should close a maximized preview and expect the replacement to be maximized with the old normal bounds. It is also worth checking that a first preview, with nothing recorded yet, keeps its default placement, and that a non-modal request returns the same object.

@@ -2,7 +2,8 @@
  * Keeps one shared template-pack preview window: Instance creates it under a lock on first use,
  * or, if one exists, replaces it when the owner is modal and otherwise only changes its Owner.
  * Close requests, including the one from ViewClosed, become hides, and the shared reference is
- * cleared only in OnClosed.
+ * cleared only in OnClosed. The placement of the last visible window is remembered when it
+ * hides and given to the next window created, for as long as the program runs.
  */
 using System.ComponentModel;
 using System.Reflection;
@@ -23,6 +24,13 @@
         private static TemplatePackPreView _instance;
         private static readonly object ObjLok;
 
+        // Smallest part of a remembered window, in each direction, that must still be on screen.
+        private const double MinVisibleEdge = 80;
+
+        // Normal-state bounds of the last visible preview; null until one has been hidden.
+        private static Rect? _lastBounds;
+        private static bool _lastMaximized;
+
         public TemplatePackPreView() {
             InitializeComponent();
             // Hands the view model the TlcGeneral tree list control, which InitializeComponent
@@ -36,14 +44,14 @@
             if (_instance == null) {
                 lock (ObjLok) {
                     if (_instance == null) {
-                        _instance = WindowsLoadManager.CreateWindow<TemplatePackPreView>(owner);
+                        _instance = CreateAtLastPlacement(owner);
                     }
                 }
             } else {
                 lock (ObjLok) {
                     if (owner != null && IsModal(owner)) {
                         _instance.Close();
-                        _instance = WindowsLoadManager.CreateWindow<TemplatePackPreView>(owner);
+                        _instance = CreateAtLastPlacement(owner);
                     } else {
                         _instance.Owner = owner;
                     }
@@ -66,17 +74,56 @@
         }
 
         protected override void OnClosing(CancelEventArgs e) {
+            RememberPlacement();
             Hide();
             e.Cancel = true;
         }
 
         protected override void OnClose() {
+            RememberPlacement();
             Hide();
         }
 
         protected override void OnClosed(System.EventArgs e) {
             _instance = null;
             base.OnClose();
+        }
+
+        /// <summary>
+        /// Creates the window and puts it where the last visible preview was, if that is still on screen.
+        /// </summary>
+        private static TemplatePackPreView CreateAtLastPlacement(Window owner) {
+            TemplatePackPreView window = WindowsLoadManager.CreateWindow<TemplatePackPreView>(owner);
+            if (window == null || _lastBounds == null || !IsReachable(_lastBounds.Value))
+                return window;
+
+            Rect bounds = _lastBounds.Value;
+            window.WindowStartupLocation = WindowStartupLocation.Manual;
+            window.Left = bounds.Left;
+            window.Top = bounds.Top;
+            window.Width = bounds.Width;
+            window.Height = bounds.Height;
+            window.WindowState = _lastMaximized ? WindowState.Maximized : WindowState.Normal;
+            return window;
+        }
+
+        private void RememberPlacement() {
+            // A window that is hidden or was never shown has no placement chosen by the user.
+            if (!IsVisible)
+                return;
+            Rect bounds = RestoreBounds;
+            if (bounds.IsEmpty)
+                return;
+            _lastBounds = bounds;
+            _lastMaximized = WindowState == WindowState.Maximized;
+        }
+
+        private static bool IsReachable(Rect bounds) {
+            Rect screen = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+            // Without any overlap this is Rect.Empty, whose width and height are negative infinity.
+            Rect visible = Rect.Intersect(screen, bounds);
+            return visible.Width >= MinVisibleEdge && visible.Height >= MinVisibleEdge;
         }
 
         private static bool IsModal(Window window) {
